Uploading a package to a device is a black box for the calling code. CopyFileRetry pauses for ten seconds before each of up to three tries and then sends the whole file, and the caller learns only true or false at the very end. Callers need to be able to follow an upload as a percentage. They also need to be able to cancel it, both during a pause and while data is being sent. A cancelled upload must surface as an OperationCanceledException, distinct from a failed one. Existing calls must keep working as they do today.

CopyPackageToDevice connects an ScpClient, uploads the file and returns true, or returns false from a catch of Exception. CopyFileRetry calls it up to three times and sleeps for sleepTimeBeforeRetryInMs before every try. Both methods take only an SCPParameter, so a caller has no way to pass anything that observes the upload or interrupts it. The whole operation blocks the calling thread until there is a final boolean.

That hurts most with large files, because nothing distinguishes a slow upload from a stalled one. It also hurts when the device is unreachable, because three failures take at least 30 seconds and the user can only wait. The upgrade and backup code in SystemPackUCO and BackupFromFileUCO calls CopyFileRetry with one argument, so the feature has to reach that method and not only the single-try one.

The raw material for progress is already in the library. ScpClient raises an Uploading event whose arguments carry the total Size and the number of bytes Uploaded so far. I would rather use that than wrap the FileStream in a counting stream. A wrapper would count bytes read from disk rather than bytes handed to the channel, and it would need a whole Stream subclass for the same figure.

I report whole percentages through IProgress<int>, computed as Uploaded times 100 divided by Size in long arithmetic. The event fires once per block, so a large file produces many events within the same percent. I therefore remember the last value and pass on only a new one. For a file of 209,715,200 bytes, the report after 52,428,800 bytes is 25. For a file of 1,000 bytes, 999 uploaded bytes give 99, and only the full 1,000 give 100. Under the present code neither case tells the caller anything before the method returns.

An empty file needs care, since a Size of 0 would cause a division by zero. The handler returns early in that case, so no percentage is reported at all. A caller should therefore treat the boolean result, and not a report of 100, as the sign that the upload is complete. The same advice holds for ordinary files, because the report of 100 arrives while Upload is still finishing.

For cancellation I use a CancellationToken and check it at three points in CopyPackageToDevice: before Connect, after Connect, and in the Uploading handler after each block. The handler throws, and the exception should leave Upload on the calling thread, since the library raises the event from inside its sending loop. That is my understanding of the library, and it is worth confirming against the version in use. The alternative is to call Disconnect from a token callback on another thread. That would end the upload with some connection exception that I would then have to interpret, so the checks are cleaner.

The broad catch of Exception would turn that cancellation into false, and CopyFileRetry would then start its next try. I therefore put a narrower catch in front of it that rethrows OperationCanceledException, with a filter requiring that the caller's token has really been cancelled. If such an exception came from somewhere else, it would still end as false, as it does now. I prefer the exception to a plain false because a caller that shows an error for a failed upload should not show one when the user has pressed cancel.

The pause needs its own treatment, because Thread.Sleep cannot be interrupted by a token. Waiting on the token's WaitHandle with the same ten-second timeout gives the same delay when nothing is cancelled and wakes immediately when something is. Suppose the user cancels two seconds into the first pause. With the present code there is no such request to make, so the sleep runs its full ten seconds and the upload begins. With the new code the wait ends at about two seconds, ThrowIfCancellationRequested throws, and no connection is opened.

Both additions are optional parameters at the end of the existing signatures, so a call with one argument still compiles. It gets a null progress and a default token, which can never be cancelled. In that case the wait always lasts its full time, the filter never matches, and the handler does nothing useful or harmful. The three tries and the boolean result are the same as before for those callers.

Retries affect the progress figures. Each try creates a new ScpClient and registers a new handler with its own last value, so the percentage starts over. If the first try breaks at 60, the next one begins again from a low number. That is honest, since the file is sent from its beginning again, and I say so in the documentation so that a progress bar is not written to expect only rising values.

There are limits that I accept. Cancellation is noticed between blocks, so a Connect that hangs, or a block stuck on a dead link, delays it until that call returns. A cancelled upload may leave an incomplete file on the device, just as a broken upload may today, and I do not try to delete it. If a progress receiver throws synchronously, the try counts as failed through the broad catch.

Tests should pin down a few things. A token cancelled beforehand should make CopyFileRetry throw OperationCanceledException promptly instead of after ten seconds. A missing local file or an unreachable address with no token should still give false. Against a test SSH server, the reported values within one try should never repeat and should end at 100, and cancelling from a progress receiver midway should throw without starting another try.

@@ -1,12 +1,14 @@
 /*
  * Uploads a package file to a device over SCP and checks whether a host answers a ping.
  * CopyFileRetry wraps CopyPackageToDevice in a loop with a fixed pause before each try, and relies
- * on its boolean result rather than on exceptions. PingHost is separate and shares no state with
- * the upload path.
+ * on its boolean result rather than on exceptions; only a cancellation requested by the caller
+ * leaves both methods as an OperationCanceledException. Both can report the upload progress.
+ * PingHost is separate and shares no state with the upload path.
  */
 using Renci.SshNet;
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 namespace Selmeria.Utility
 {
@@ -15,7 +17,13 @@
         /// <summary>
         /// Uploads a local file to the device via SCP, located in remoteFilePath.
         /// </summary>
-        public static bool CopyPackageToDevice(SCPParameter scpParameter)
+        /// <param name="scpParameter">Device address, credentials and file paths.</param>
+        /// <param name="progress">Receives the uploaded part of the file in whole percent.</param>
+        /// <param name="cancellationToken">Stops the upload between two blocks of data.</param>
+        /// <returns>True if the file was uploaded, false if anything failed.</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the upload.</exception>
+        public static bool CopyPackageToDevice(SCPParameter scpParameter, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -28,7 +36,12 @@
                 }
                 using (ScpClient scpClient = new ScpClient(ipAddress, scpParameter.username, scpParameter.password))
                 {
+                    TrackUpload(scpClient, progress, cancellationToken);
+
+                    cancellationToken.ThrowIfCancellationRequested();
                     scpClient.Connect();
+                    // Connecting can take a while, so check again before any data is sent.
+                    cancellationToken.ThrowIfCancellationRequested();
                     using (var fileStream = System.IO.File.OpenRead(scpParameter.localFilePath))
                     {
                         scpClient.Upload(fileStream, scpParameter.remoteFilePath);
@@ -37,8 +50,13 @@
                 }
 
                 // Reached only after the upload completes; any failure to connect, log in, open
-                // the local file or upload ends in the catch and returns false.
+                // the local file or upload ends in the last catch and returns false.
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Let the caller tell a cancelled upload from a failed one.
+                throw;
             }
             catch (Exception)
             {
@@ -47,18 +65,28 @@
             }
         }
 
-        public static bool CopyFileRetry(SCPParameter scpParameter)
+        /// <summary>
+        /// Uploads a local file like CopyPackageToDevice, with up to three tries.
+        /// </summary>
+        /// <param name="scpParameter">Device address, credentials and file paths.</param>
+        /// <param name="progress">Receives whole percentages, which start over with each try.</param>
+        /// <param name="cancellationToken">Ends a pause or a running upload.</param>
+        /// <returns>True if one of the tries succeeded.</returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the upload.</exception>
+        public static bool CopyFileRetry(SCPParameter scpParameter, IProgress<int> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = false;
             int maxRetries = 3;
             int sleepTimeBeforeRetryInMs = 10 * 1000; // 10s
 
             // The pause comes before every attempt, including the first, so three failures take at
-            // least 30 seconds.
+            // least 30 seconds. A cancellation ends the pause at once.
             for (int i = 1; i <= maxRetries; i++)
             {
-                System.Threading.Thread.Sleep(sleepTimeBeforeRetryInMs);
-                result = CopyPackageToDevice(scpParameter);
+                cancellationToken.WaitHandle.WaitOne(sleepTimeBeforeRetryInMs);
+                cancellationToken.ThrowIfCancellationRequested();
+                result = CopyPackageToDevice(scpParameter, progress, cancellationToken);
                 if (result)
                 {
                     // Successfully copied.
@@ -67,6 +95,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports the progress of uploads made by scpClient and stops them on cancellation.
+        /// </summary>
+        private static void TrackUpload(ScpClient scpClient, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            int lastPercent = -1;
+
+            scpClient.Uploading += (sender, e) =>
+            {
+                // Raised after each block of data; an exception thrown here ends the upload.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (progress == null || e.Size <= 0)
+                {
+                    return;
+                }
+
+                // Many blocks can fall within one percent, so only a new value is passed on.
+                int percent = (int)(e.Uploaded * 100 / e.Size);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress.Report(percent);
+                }
+            };
         }
 
         /// <summary>
